Several command-line tests start the same client more than once and then check the gathered output or log. Because Output and the log keep every earlier start, some checks can pass on text from the wrong start. The version check openly relies on the help text still being there. The "Option parsing failed" check cannot tell which bad argument caused it. Nothing can prove that a failed start printed or logged nothing. Each behaviour should be pinned on a start of its own, and the tests should also check what must not happen: no launch after a bad file, no culture set for an unknown id.

The header comment of this test class already names the trap. Output gathers every start made on one Client, so assertions after a second start also see the first start's text. Several tests still run two or three starts through one client and check the combined result. Most of those checks are then weaker than they look.

HelpAndVersionPrintAndEndWithSuccess shows it most clearly. It runs --help, -? and --version on one client. Only the --help start is checked for the usage text. The -? start could print nothing, and the test would still pass, because the only Contains check comes before it. The version check uses the multiline pattern (?m)^\d+\.\d+\.\d+. Its own comment says it only needs some line of Output to begin with a three-part version, with the help text still present. If --version printed nothing and the usage text happened to contain a line like 1.2.3, it would still pass. I want each help option on a fresh client with its own Contains check. I also want --version on its own client, matched with ^\d+\.\d+\.\d+ and no multiline flag, so the version has to be the first thing printed. On that client I can also say the usage line is absent, which proves --version does not just fall through to help.

For the help options I use a foreach over "--help" and "-?" with a using var Client inside the loop, so each client is disposed at the end of its pass. A [Theory] would also work. But it would rename the test or split it, and the loop keeps the one existing test name and reads in the file's style.

UnknownOptionOrBadValueIsProhibited has the same weakness in the log. It starts with -bogus, then with -languageId French, and checks Logged("Option parsing failed") once at the end. If the French start ended Prohibited for some other reason, the line logged by -bogus would still satisfy the check. Two clients, each with its own Logged check, tie the message to each start. The existing comment says French is not a language id and fails in option parsing, while the language test shows that 99999 instead logs "Failed to set language to 99999". So on the French client I can also assert that "Failed to set language to French" is not logged: parsing stops the start before any culture lookup. That negative check only means something on a client that has seen no other start.

FileOptionsComeBeforeTheCommandLine checks the missing and empty file cases only by exit code. The comment says "A missing or empty file ends the start". The exit code is per start, so those two asserts are sound. What they do not show is that the start really ends before anything else happens. On the shared client I cannot ask whether a launch was printed, because the first start already printed "s.example.com: launch Win11 Desktop". I keep the two existing asserts unchanged and add two fresh clients. Each passes a missing or empty file together with -serverURL s.example.com and -userName u. Each must end Prohibited, and its Output must not contain "launch". Under the current test, a missing file plus a valid server could still print a launch and go unnoticed. With the new cases, that would fail.

For the empty file on its fresh client I call Write on that client and use the same " \n" content, so the existing comment that a space and a newline count as empty still applies. For the missing file I use Path.Combine on that client's own Home, as the existing line does, so the file is missing for that client and does not depend on another client's directory.

LanguageIdSetsTheUICulture first sets 0x40C and checks "Set UI culture to fr-FR". It then runs 99999 with -listMonitors on the same client. The claim in the comment, that the start goes on, is only supported by the SUCCESS exit code. The test also cannot show that no culture was set for 99999, because the fr-FR line from the first start is in the log. On a fresh client I check the same exit code and the failure message. I then use Assert.DoesNotContain over Log with line.Contains("Set UI culture"), the same form the file already uses for "secret", so the check does not depend on whether Logged matches whole lines or parts. To back up "goes on", I assert that Output starts with "1: (". The -listMonitors part really ran, and on a fresh client that text can only come from this start.

ListMonitorsPrintsEachMonitor is already on a single start and does an exact match. Its finally block clears EVTETO_HORIZON_MONITORS, and the comment says later tests then read the single default monitor. Nothing checks that default. After the exact match I start a second, fresh client with -listMonitors. The variable is cleared by then, so it must list one monitor: Output starts with "1: (" and does not contain "\n2: ". I do not know the default monitor's coordinates, so I check only its shape. Using a second client, not the first one, matters here: the first client's Output already holds "2: (1920, 0, 3840, 1200)", and the check would fail for the wrong reason.

Two examples. Under the present lines, if -? printed nothing, the help test still passes, since "-serverURL <serverURL>" came from --help. Under the new lines, the -? client's Output is empty and Assert.Contains fails. Likewise, today a -languageId French start that failed for a reason other than parsing would still pass through the "Option parsing failed" line logged by -bogus. With separate clients, the French client must log the parsing failure itself.

Nothing is loosened. Every existing assertion stays, either as it is or moved onto a client where it can only see its own start. The exact-match monitor check and the credential masking test are untouched. The header comment stays true. I extend it with one sentence saying that checks which must hold for one start alone, or which check that something was not printed or logged, use a client of their own, so the rule is written down for later tests.

The class runs its tests serially, so the fresh client in the monitor test sees the cleared variable, and the default-monitor check in the language test does too. Each new client is declared with using var, like the existing ones, so temporary homes are cleaned up as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the client in-process through Client with argument lists and checks exit codes, what it
  * printed and what it logged. Output gathers every start made on one Client, so assertions after a
- * second start also see the first start's text.
+ * second start also see the first start's text. Checks that must hold for one start alone, or that
+ * something was not printed or logged, use a Client of their own.
  */
 using System;
 using System.IO;
@@ -15,27 +16,37 @@
     [Fact]
     public void HelpAndVersionPrintAndEndWithSuccess()
     {
-        using var client = new Client();
-        // Help ends with SUCCESS and prints a usage text that lists -serverURL with its
-        // placeholder.
-        Assert.Equal(ExitCode.SUCCESS, client.Start("--help").ExitCode);
-        Assert.Contains("-serverURL <serverURL>", client.Output);
-        Assert.Equal(ExitCode.SUCCESS, client.Start("-?").ExitCode);
-        Assert.Equal(ExitCode.SUCCESS, client.Start("--version").ExitCode);
-        // The multiline pattern only needs some line of Output, which still holds the help text,
-        // to begin with a three-part version.
-        Assert.Matches(@"(?m)^\d+\.\d+\.\d+", client.Output);
+        // Each option gets a client of its own, so every check sees only the text of its start.
+        foreach (var option in new[] { "--help", "-?" })
+        {
+            using var help = new Client();
+            // Help ends with SUCCESS and prints a usage text that lists -serverURL with its
+            // placeholder.
+            Assert.Equal(ExitCode.SUCCESS, help.Start(option).ExitCode);
+            Assert.Contains("-serverURL <serverURL>", help.Output);
+        }
+
+        using var version = new Client();
+        Assert.Equal(ExitCode.SUCCESS, version.Start("--version").ExitCode);
+        // Without the multiline option the pattern is anchored at the very start of Output, so the
+        // version has to be the first thing printed, and no usage text follows it.
+        Assert.Matches(@"^\d+\.\d+\.\d+", version.Output);
+        Assert.DoesNotContain("-serverURL <serverURL>", version.Output);
     }
 
     [Fact]
     public void UnknownOptionOrBadValueIsProhibited()
     {
-        using var client = new Client();
-        Assert.Equal(ExitCode.Prohibited, client.Start("-bogus").ExitCode);
+        using var unknown = new Client();
+        Assert.Equal(ExitCode.Prohibited, unknown.Start("-bogus").ExitCode);
+        Assert.True(unknown.Logged("Option parsing failed"));
         // French is not a language id, so option parsing fails just as it does for the unknown
-        // -bogus.
-        Assert.Equal(ExitCode.Prohibited, client.Start("-languageId", "French").ExitCode);
-        Assert.True(client.Logged("Option parsing failed"));
+        // -bogus; a fresh client makes sure the failure logged is this start's own.
+        using var badValue = new Client();
+        Assert.Equal(ExitCode.Prohibited, badValue.Start("-languageId", "French").ExitCode);
+        Assert.True(badValue.Logged("Option parsing failed"));
+        // Parsing stops the start before the value is ever tried as a culture.
+        Assert.False(badValue.Logged("Failed to set language to French"));
     }
 
     [Fact]
@@ -53,6 +64,14 @@
         Assert.Equal(ExitCode.Prohibited, client.Start("-file", Path.Combine(client.Home, "none.txt")).ExitCode);
         // A space and a newline count as empty.
         Assert.Equal(ExitCode.Prohibited, client.Start("-file", client.Write("empty.txt", " \n")).ExitCode);
+        // The start ends before the server is reached, even when the command line names a server
+        // and a user; fresh clients keep the launch above out of their output.
+        using var missing = new Client();
+        Assert.Equal(ExitCode.Prohibited, missing.Start("-file", Path.Combine(missing.Home, "none.txt"), "-serverURL", "s.example.com", "-userName", "u").ExitCode);
+        Assert.DoesNotContain("launch", missing.Output);
+        using var empty = new Client();
+        Assert.Equal(ExitCode.Prohibited, empty.Start("-file", empty.Write("empty.txt", " \n"), "-serverURL", "s.example.com", "-userName", "u").ExitCode);
+        Assert.DoesNotContain("launch", empty.Output);
     }
 
     [Fact]
@@ -74,9 +93,13 @@
         using var client = new Client();
         client.Start("-languageId", "0x40C");
         Assert.True(client.Logged("Set UI culture to fr-FR"));
-        // An id that no culture has is logged, and the start goes on.
-        Assert.Equal(ExitCode.SUCCESS, client.Start("-languageId", "99999", "-listMonitors").ExitCode);
-        Assert.True(client.Logged("Failed to set language to 99999"));
+        // An id that no culture has is logged, no culture is set, and the start goes on to list
+        // the monitors; a fresh client keeps the fr-FR start above out of the log and the output.
+        using var unknownId = new Client();
+        Assert.Equal(ExitCode.SUCCESS, unknownId.Start("-languageId", "99999", "-listMonitors").ExitCode);
+        Assert.True(unknownId.Logged("Failed to set language to 99999"));
+        Assert.DoesNotContain(unknownId.Log, line => line.Contains("Set UI culture"));
+        Assert.StartsWith("1: (", unknownId.Output);
     }
 
     [Fact]
@@ -110,5 +133,12 @@
         // An exact match works because this client started only once; the printed numbers count
         // from 1, while MonitorService indexes from 0.
         Assert.Equal("1: (0, 0, 1920, 1080)\n2: (1920, 0, 3840, 1200)\n", client.Output);
+
+        // Without the variable one default monitor is listed; a second client keeps the two
+        // monitors above out of the output.
+        using var single = new Client();
+        Assert.Equal(ExitCode.SUCCESS, single.Start("-listMonitors").ExitCode);
+        Assert.StartsWith("1: (", single.Output);
+        Assert.DoesNotContain("\n2: ", single.Output);
     }
 }
